A weighing record says how many axles the vehicle has, but not how many of them are overloaded or were read with low quality. Anyone who needs that has to walk the axle list and compare states, and for an archive row they must also work out the states from the stored flags and condition text. We want both counts available directly from a record. For an archive row we want the number of axles in any chosen state, following the same rules as a record loaded by id. The existing axle count and states must not change.

The record exposes AxleNumber, which is just AxlesWeight.Count, so the only vehicle-level count of the axles is how many there are. Each axle has a state, and getCond shows the three that matter here: OVERLOAD, LOW_QUALITY and OK. Nothing summarises those states. Someone who wants to know whether the truck as a whole is a problem has to loop over the list, and every such loop repeats the same comparison.

The archive side is more awkward. The static GetAxlesNumber takes an Axles row and counts slots whose weight text is not empty, which is what the archive panel uses for its axle count. A row holds no state, only an overload flag and a condition text per slot. Turning those into a state is the job of getCond, which is private and an instance method, so a static helper working on a row cannot call it. A panel that wanted an overload count would have to build a whole record by id or copy the precedence rule.

So I want two things: figures on the record for the two abnormal states, and a row-level count that takes the state as an argument. On the record I add OverloadNumber and LowQualityNumber, both derived from AxlesWeight on each read. Storing them in the constructors would be possible, but AxleNumber is already computed from the list so that it cannot disagree with it, and the new counts deserve the same property. A list of axles is short, so walking it per read costs nothing worth caring about.

For the row I add a second GetAxlesNumber that accepts an Axle.StateType. It sits next to the existing one, returns the same int? and gives null for a null row, so a caller that already converts the count to text can treat both alike. I prefer this to separate overload and low-quality helpers, because each of those would repeat the ten slots. One parameter covers all three states, including OK, with a single run through the slots.

The important part is that the row count and the loaded record use one rule. I make getCond static, which it can be because it uses only its two arguments and the resource text, and unqualified calls from instance code still compile. A small hasState then combines the non-empty weight test with getCond and compares the result with the requested state. Writing overload == true directly in the row helper would be shorter for overloads, but low quality would then need its own copy of the rule that overload wins.

That rule decides what the numbers mean. getCond returns OVERLOAD for a true flag even if the condition text also reports low quality, so such an axle counts as overloaded and not as low quality. In a row, every non-empty slot therefore falls into exactly one state, and the counts for OVERLOAD, LOW_QUALITY and OK add up to the plain axle count. I say so in a comment on LowQualityNumber, because a reader might otherwise expect the figure to include every doubtful reading.

Take a row where slot 1 holds "6200" with a false flag and no condition, slot 2 holds "11900" with a true flag, slot 3 holds "8000" with a false flag and the low-quality text, and the rest are empty. Today the only count on offer is 3. With the new helper, asking for OVERLOAD gives 1, LOW_QUALITY gives 1 and OK gives 1, while the plain count is still 3. If slot 2 also carried the low-quality text, the answers would not move, since the flag is checked first.

Empty slots need care, because getCond(null, null) returns OK. Without the weight test, seven unused slots in that example would be reported as good axles and the OK count would be 8 instead of 1. The same test protects against a stray flag: if slot 4 has no weight but a true overload flag, it is not an axle and must not raise the overload count. That is why hasState looks at the weight before it asks for the state.

The other end of the range is a fragment whose event is NO_DATA. The axle list stays empty there, so OverloadNumber and LowQualityNumber are both 0, just as AxleNumber is. Zero is right for a record that exists but has no axles, whereas null on the row helper means there was no row to count. I extend the NO_DATA comment to mention the counts so that nobody reads 0 overloads as a vehicle that was weighed and passed.

One limit carries over from the existing lookup. getCond finds low quality by searching the condition for Resources.Resource.err_LowQuality, so a row saved under another resource language may be counted as OK. The new count inherits that, and I think it should: a count that disagreed with the states of the same row loaded by id would be worse. Overspeed stays out, since it is a separate flag and not one of the states getCond returns.

Compatibility is simple. GetAxlesNumber with one argument keeps its signature, and the two-argument form cannot be confused with it. AxleNumber is untouched, so the remote command that loops up to it gets the same bound. Nothing displays the new figures yet; putting the overload count in the archive panel probably needs its own layout work and is a separate step. The file's opening comment gains a sentence on the counts, because it already describes the row helpers.

A test should pin the mixed row above for all three states, and check that their sum equals the plain count. It should cover an empty slot with a true flag, a slot with both a true flag and low-quality text, a null flag, and a null row returning null. For records, it should load the same row by id and confirm that OverloadNumber and LowQualityNumber match the row helper, then parse a NO_DATA fragment and expect 0 for both.

@@ -6,7 +6,8 @@
  * table. The id constructor rebuilds the axle list from up to ten numbered weight slots and
  * derives each axle's state and overspeed flag from the stored condition text. The static helpers
  * GetTotalAxles and GetAxlesNumber work on an archive row directly, and the archive panel uses
- * them too.
+ * them too. OverloadNumber and LowQualityNumber count the record's axles in those states, and the
+ * GetAxlesNumber overload that takes a state gives the same kind of count for an archive row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
             
             /// <summary>
             /// NO_DATA makes the string constructor stop after the Event element, so the axle list
-            /// stays empty and Total and Direction stay null.
+            /// stays empty, every axle count is 0, and Total and Direction stay null.
             /// </summary>
             NO_DATA
         }
@@ -102,6 +103,23 @@
         public int AxleNumber
         {
             get { return AxlesWeight.Count; }
+        }
+
+        /// <summary>
+        /// How many axles are in the OVERLOAD state. Derived from the list, like AxleNumber.
+        /// </summary>
+        public int OverloadNumber
+        {
+            get { return countAxles(Axle.StateType.OVERLOAD); }
+        }
+
+        /// <summary>
+        /// How many axles are in the LOW_QUALITY state. Each axle has one state only, so an axle
+        /// whose state is OVERLOAD is not counted here even if its reading was also doubtful.
+        /// </summary>
+        public int LowQualityNumber
+        {
+            get { return countAxles(Axle.StateType.LOW_QUALITY); }
         }
 
         public string Date
@@ -283,7 +301,7 @@
         /// <summary>
         /// getCond
         /// </summary>
-        private Axle.StateType getCond(bool? overload, string condition)
+        private static Axle.StateType getCond(bool? overload, string condition)
         {
             // Overload wins over low quality: a true flag returns OVERLOAD even if the condition
             // text also reports low quality. A null flag counts as not overloaded.
@@ -300,6 +318,28 @@
         }
 
         /// <summary>
+        /// hasState
+        /// </summary>
+        private static bool hasState(string weight, bool? overload, string condition, Axle.StateType state)
+        {
+            // A slot without weight holds no axle, so it has no state at all, not even OK.
+            return !string.IsNullOrEmpty(weight) && getCond(overload, condition) == state;
+        }
+
+        /// <summary>
+        /// countAxles
+        /// </summary>
+        private int countAxles(Axle.StateType state)
+        {
+            int axles = 0;
+            foreach (Axle axle in AxlesWeight)
+                if (axle.State == state)
+                    axles++;
+
+            return axles;
+        }
+
+        /// <summary>
         /// getOverspeed
         /// </summary>
         private bool getOverspeed(string condition)
@@ -348,6 +388,42 @@
 
             return axles;
         }
+
+        /// <summary>
+        /// GetAxlesNumber, limited to the axles in the given state
+        /// </summary>
+        internal static int? GetAxlesNumber(Axles item, Axle.StateType state)
+        {
+            // A null row gives null, as it does for the count of all axles.
+            if (item == null)
+                return null;
+
+            // Each non-empty slot has exactly one state, decided by getCond as in the id
+            // constructor, so the counts of all states add up to the count of all axles.
+            int axles = 0;
+            if (hasState(item.Axle1, item.OverloadAxle1, item.CondAxle1, state))
+                axles++;
+            if (hasState(item.Axle2, item.OverloadAxle2, item.CondAxle2, state))
+                axles++;
+            if (hasState(item.Axle3, item.OverloadAxle3, item.CondAxle3, state))
+                axles++;
+            if (hasState(item.Axle4, item.OverloadAxle4, item.CondAxle4, state))
+                axles++;
+            if (hasState(item.Axle5, item.OverloadAxle5, item.CondAxle5, state))
+                axles++;
+            if (hasState(item.Axle6, item.OverloadAxle6, item.CondAxle6, state))
+                axles++;
+            if (hasState(item.Axle7, item.OverloadAxle7, item.CondAxle7, state))
+                axles++;
+            if (hasState(item.Axle8, item.OverloadAxle8, item.CondAxle8, state))
+                axles++;
+            if (hasState(item.Axle9, item.OverloadAxle9, item.CondAxle9, state))
+                axles++;
+            if (hasState(item.Axle10, item.OverloadAxle10, item.CondAxle10, state))
+                axles++;
+
+            return axles;
+        }
         #endregion // Ctro
     }
 }
